The amount overloads of SendAmountEUR and PrepareAmountEUR accept any float and pass it straight to the terminal object. NaN, positive or negative infinity and negative numbers are never sensible sums to charge in euros. Today nothing at the library boundary stops them. COM and script callers can produce such values easily, for example from a failed parse or a bad division. These overloads should turn such amounts away before anything reaches the terminal. Send should return the usual generic error and Prepare should return no message. Valid amounts, zero included, must behave exactly as now.

Every overload in this class that takes a float amount is a thin forwarder. The shared-instance forms call Instance.PrepareAmountEUR or Instance.SendAmountEUR directly. The handle forms call Find(handle) and then the same method on the result, falling back to Const.GenericError, or to null for PrepareAmountEUR, when the handle is unknown. At no point does the class look at the amount. Whatever float the caller supplies reaches the EFTPOS object and, from there, probably the message that goes to the terminal.

That matters because this class is the public face of the library. It carries a Guid and a ClassInterface attribute, so it is meant to be reached through COM. Callers on the other side of that boundary are often scripts or other environments that produce a float from user input. A failed conversion, a division by zero or a sign slip there yields NaN, an infinity or a negative number. None of these is a meaningful sum in euros. Handing one to the terminal layer is at best a wasted round trip ending in a rejection, and at worst a malformed amount field. The type parameter, not the sign of the number, is what probably selects the kind of transaction, so a negative amount has no legitimate meaning here either.

The class already has a convention for calls that cannot proceed. The int-returning overloads return Const.GenericError, and the handle overloads with an out Dialog set dialog to null first so the out parameter is always assigned. PrepareAmountEUR returns null for an unknown handle, and its summary explains why: the return type is a message, not an error code. An invalid amount is the same kind of situation as an unknown handle, a call that cannot be carried out. So I reuse exactly those outcomes and introduce no new code or exception. Throwing would be the wrong choice for a COM-facing surface where every other failure is reported through the return value.

I want one private predicate that all six amount overloads share, so the rule lives in a single place. It accepts a float that is neither NaN nor infinite and is at least zero. Zero stays allowed. I cannot rule out that a zero amount is used with some MessageType, and the task is to block amounts that are clearly invalid, not to tighten the business rules. Negative zero compares equal to zero, so it passes as well, which is harmless. I write the NaN test explicitly even though the comparison with zero would already fail for NaN, because the intent reads more clearly that way. The predicate uses only float.IsNaN and float.IsInfinity from the standard library, so no import is needed. It sits next to Find and Close near the top of the class, and it stays private so it does not widen the exposed interface.

The order of checks is a deliberate choice. In the handle overloads I validate the amount before calling Find. Both failures produce the same result, so the order is not observable through the return value. Checking the cheap, purely local condition first avoids a lookup that cannot help. In the shared-instance overloads, order matters more. Touching Instance creates the shared EFTPOS on first access. Rejecting the amount first means a bad amount never causes that object to be built as a side effect.

For the handle overload with an out Dialog, the body already begins by assigning dialog = null. I only insert the amount check between that assignment and the return. On rejection the out parameter therefore stays null, just as it does for an unknown handle. The instance overload with an out Dialog is currently expression-bodied and delegates the assignment to Instance.SendAmountEUR. Once it can return early, it must assign dialog = null itself, so it becomes a block body that mirrors the handle version.

The two PrepareAmountEUR overloads become block bodies that return null on an invalid amount and otherwise forward exactly as before. The summary on the handle overload says an unknown handle yields null. That is no longer the whole story, so I extend it to cover an invalid amount. I also give the instance overload a short summary, because it is the one form where a null result is new. Today it always returns whatever Instance.PrepareAmountEUR returns.

Two comments have to change so they stay true. The file header says handle-based calls resolve the handle first. For the amount overloads that is no longer accurate, so the header now states that a float amount is checked before anything else, including handle lookup and the shared Instance. The summary above the SendAmountEUR overloads describes how dt and the defaults are forwarded. I add a line saying a NaN, infinite or negative amount gives Const.GenericError with dialog null.

I deliberately leave the overloads that take an AmountRegRMessageBase or an AmountMessage alone. Their amount has already been fixed inside a message object, and for the prepared case it has now passed through the check in PrepareAmountEUR. Inspecting message internals from this wrapper would mean reaching into members of those types that this class does not currently use. ResendAll, CleanReg and the other operations take no amount and are outside this concern.

Here is a concrete handle case. Take a valid handle h and call SendAmountEUR(h, float.NaN, "dt"). Today Find(h) succeeds and NaN is forwarded to the object's SendAmountEUR. Whatever it returns comes back, possibly after a round trip to the terminal. With the check in place, the call returns Const.GenericError immediately and Find is never called.

Now a shared-instance case. Call SendAmountEUR(-5.5f, out dialog, "dt") when Instance has not yet been created. Today that creates the shared EFTPOS and forwards -5.5. With the check, dialog is null, the result is Const.GenericError, and the shared object is still not created. A call with 12.5f or with 0f behaves exactly as before in every overload.

Existing callers are unaffected. The Echo, CleanReg, Close and Find usage elsewhere does not touch the amount overloads. All signatures, parameter names, defaults and return types remain identical. The only observable difference is for inputs that were never meaningful.

A test should pin down several outcomes. SendAmountEUR returns Const.GenericError for NaN, PositiveInfinity, NegativeInfinity and a negative value, on both a valid handle and the shared instance, with and without the out Dialog. The out Dialog is null in those cases. PrepareAmountEUR returns null for the same inputs in both forms. An invalid amount on an unknown handle still gives Const.GenericError. It is also worth asserting that zero is not rejected by the new check, so a later tightening of the rule is a conscious decision.

One thing I still want to check is whether the EFTPOS class performs its own validation further down. If it does, this check is a harmless duplicate that merely fails faster and avoids creating the shared instance. If it does not, this is the only guard. Either way the behaviour at this boundary becomes explicit and documented.

@@ -4,7 +4,9 @@
  * numeric handles. Create builds, opens and registers an object and returns its handle, while Find
  * and Close look up and release handles. Handle-based calls resolve the handle first and return
  * Const.GenericError when nothing is found. Overloads with an out Dialog also hand back the
- * messages exchanged.
+ * messages exchanged. Overloads that take a float amount check it before anything else: NaN,
+ * infinity or a negative value gives Const.GenericError (or null from PrepareAmountEUR) without
+ * resolving a handle or touching the shared Instance.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,13 @@
         public static void Close(uint handle) => handler.Close(handle);
 
         /// <summary>
+        /// True when amount can be sent as a EUR amount: a finite number that is not negative. NaN,
+        /// the infinities and negative values are rejected before any EFTPOS object is touched, so a
+        /// bad amount never reaches the terminal and never creates the shared Instance.
+        /// </summary>
+        static bool IsValidAmount(float amount) => !float.IsNaN(amount) && !float.IsInfinity(amount) && amount >= 0;
+
+        /// <summary>
         /// DeviceLink, Test, Open, Close and CreateDeviceLink act only on the shared Instance,
         /// creating it if needed.
         /// </summary>
@@ -120,27 +129,56 @@
         public static int CleanReg(int reg, out Dialog dialog) => Instance.CleanReg(reg, out dialog);
         public static int CleanReg(int reg = 0) => Instance.CleanReg(reg);
 
-        public static AmountRegRMessageBase PrepareAmountEUR(float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed) => Instance.PrepareAmountEUR(amount, dt, operator_, receipt, data, session, type);
-        /// <summary>
-        /// An unknown handle yields null here rather than an error code, since the return type is a
-        /// message.
-        /// </summary>
-        public static AmountRegRMessageBase PrepareAmountEUR(uint handle, float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed) => Find(handle)?.PrepareAmountEUR(amount, dt, operator_, receipt, data, session, type);
+        /// <summary>
+        /// An invalid amount yields null, since no message can be built from it.
+        /// </summary>
+        public static AmountRegRMessageBase PrepareAmountEUR(float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
+        {
+            // Checked before Instance is read so a bad amount does not create the shared object.
+            if (!IsValidAmount(amount)) return null;
+            return Instance.PrepareAmountEUR(amount, dt, operator_, receipt, data, session, type);
+        }
+        /// <summary>
+        /// An unknown handle or an invalid amount yields null here rather than an error code, since
+        /// the return type is a message.
+        /// </summary>
+        public static AmountRegRMessageBase PrepareAmountEUR(uint handle, float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
+        {
+            if (!IsValidAmount(amount)) return null;
+            return Find(handle)?.PrepareAmountEUR(amount, dt, operator_, receipt, data, session, type);
+        }
 
         /// <summary>
         /// In the overloads with a Dialog, dt follows the out parameter; session -1 and type
-        /// AmountOrConfirmed are defaults forwarded unchanged.
+        /// AmountOrConfirmed are defaults forwarded unchanged. An amount that is NaN, infinite or
+        /// negative gives Const.GenericError, with dialog left null.
         /// </summary>
         public static int SendAmountEUR(uint handle, float amount, out Dialog dialog, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
         {
             dialog = null; 
+            // dialog is already null, so an invalid amount reports like an unknown handle.
+            if (!IsValidAmount(amount)) return Const.GenericError;
             return Find(handle)?.SendAmountEUR(amount, out dialog, dt, operator_, receipt, data, session, type) ?? Const.GenericError;
         }
 
-        public static int SendAmountEUR(uint handle, float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed) => Find(handle)?.SendAmountEUR(amount, dt, operator_, receipt, data, session, type) ?? Const.GenericError;
-
-        public static int SendAmountEUR(float amount, out Dialog dialog, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed) => Instance.SendAmountEUR(amount, out dialog, dt, operator_, receipt, data, session, type);
-        public static int SendAmountEUR(float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed) => Instance.SendAmountEUR(amount, dt, operator_, receipt, data, session, type);
+        public static int SendAmountEUR(uint handle, float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
+        {
+            if (!IsValidAmount(amount)) return Const.GenericError;
+            return Find(handle)?.SendAmountEUR(amount, dt, operator_, receipt, data, session, type) ?? Const.GenericError;
+        }
+
+        public static int SendAmountEUR(float amount, out Dialog dialog, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
+        {
+            // The out value must be assigned on the early return, as in the handle overloads.
+            dialog = null;
+            if (!IsValidAmount(amount)) return Const.GenericError;
+            return Instance.SendAmountEUR(amount, out dialog, dt, operator_, receipt, data, session, type);
+        }
+        public static int SendAmountEUR(float amount, string dt, string operator_ = null, string receipt = null, string data = null, int session = -1, MessageType type = MessageType.AmountOrConfirmed)
+        {
+            if (!IsValidAmount(amount)) return Const.GenericError;
+            return Instance.SendAmountEUR(amount, dt, operator_, receipt, data, session, type);
+        }
 
         /// <summary>
         /// These overloads send a message built earlier, e.g. by PrepareAmountEUR, instead of
